The app's display name can change while it is running, and there is a call that pushes the new name out. Today that call only retitles the first window, and only on Mac. On Windows and Linux it does nothing at all.

The flyout header that shows the name is filled in once and never refreshed. After a rename, the sidebar keeps showing the old name on every platform, and any extra Mac windows keep their old titles.

Applying a new display name should update every open window's title on Mac. It should also refresh the name in the flyout header everywhere. Headers the app did not create must be left alone.

Two helpers put the display name on screen. `UseLockedFlyout` sets the flyout behaviour and, when the name is not blank, replaces `shell.FlyoutHeader` with a bold `Label` holding the name. `SetDisplayName`'s body is compiled only under `MACCATALYST`. It takes `Windows?.FirstOrDefault()` and sets that window's `Title`, inside a try/catch that swallows everything. On any other platform its body is empty.

The program calls `SetDisplayName` through `ApplyWindowTitle`, which passes a current-name field. That means the name is expected to change after start-up. The flyout header, though, is only written when `UseLockedFlyout` runs from window creation or scene setup, and nothing later touches it.

Take an example. The header reads "Death Notice" and the app then calls `SetDisplayName("Death Notice (Draft)")`. On Windows, nothing changes: no title update and no header update. On Mac with two windows open, the first window's title becomes "Death Notice (Draft)", the second keeps its old title, and both sidebars still say "Death Notice". After the change, on Windows both sidebars read "Death Notice (Draft)" and the titles are untouched. On Mac both titles and both sidebars show the new name.

The key design question is how `SetDisplayName` finds the header it may rewrite. I could keep a static reference to the last `Label` that `UseLockedFlyout` created. That breaks with more than one window and keeps a view alive after its window closes.

Instead I tag the label when it is created, by setting its `ClassId` to a private constant marker. `SetDisplayName` then walks `Application.Current.Windows` and looks at each `window.Page as Shell`. It updates only a `FlyoutHeader` that is a `Label` carrying that marker. Checking only for "is a Label" would not be enough: a page that set its own label header would get overwritten, and the marker avoids that.

The shared logic goes in a small private helper that takes the shell, the name and a `createIfMissing` flag.
- `UseLockedFlyout` calls it with the flag set. If the header is already our tagged label, the text is updated in place. Otherwise a new label is built with the same `Text`, `FontAttributes.Bold` and `Margin` of 16, 12 as today, plus the marker. So `UseLockedFlyout` still replaces any foreign header exactly as it does now, and a repeated call, such as from both window creation and the scene delegate, reuses the existing label instead of allocating a new one.
- `SetDisplayName` calls it with the flag cleared. It must never invent a header on a shell that had none or that shows something else.

Blank names need care. `UseLockedFlyout` already skips the header when `displayName` is null or whitespace, and I keep that rule for the refresh too, so a blank name never empties a good header. The Mac title behaviour for blank names stays as it is: the title is still assigned whatever string is passed, as before.

The exception handling stays broad. The whole refresh is wrapped in the same catch-all with a comment saying the app must not crash for a title or header update. One failing window ends the loop early, which I accept as the price of keeping the existing safety net simple.

The `#if MACCATALYST` guard moves inside the loop and covers only the `Title` assignment. The header refresh now runs on every platform. The loop uses `foreach` over the windows collection, so `FirstOrDefault` is no longer needed. `window.Page` is already read as a `Shell` elsewhere in the program, so that access is proven.

One caller-visible difference on Mac: every open window is retitled, not just the first. I state this in the doc comment, and the "No-op on non-Mac platforms" sentence goes away because it is no longer true. `UseLockedFlyout`'s summary gains a line saying the header it creates is later kept in sync by `SetDisplayName`.

Windows whose page is not a `Shell` get only the Mac title update. A null or empty `Windows` collection simply makes the loop do nothing.

A test should pin down these cases:
- After `UseLockedFlyout(shell, "A")` and then `SetDisplayName("B")`, the header label's text is "B" and the label is the same instance.
- A shell whose `FlyoutHeader` is a plain untagged `Label` keeps its text after `SetDisplayName("B")`.
- `SetDisplayName("  ")` leaves a tagged header reading "A".
- Calling `UseLockedFlyout` twice with different names keeps a single tagged label showing the second name.

@@ -25,12 +25,19 @@
 		=> Microsoft.Maui.Devices.DeviceInfo.Current.Idiom
 			== Microsoft.Maui.Devices.DeviceIdiom.Desktop;
 
+	/// <summary>
+	/// Marks the flyout header label created by UseLockedFlyout so that
+	/// SetDisplayName can find and refresh it without touching custom headers.
+	/// </summary>
+	const string DisplayNameHeaderId = "DesktopShell.DisplayName";
+
 	// ── Flyout state (cross-platform) ─────────────────────────────────────────
 
 	/// <summary>
 	/// Locks the flyout open on desktop, hiding the hamburger.
 	/// On mobile the flyout is disabled.
 	/// Call from CreateWindow or OnMenuPageLoaded.
+	/// The name header placed here is kept in sync by SetDisplayName.
 	/// </summary>
 	public static void UseLockedFlyout(Shell shell, string displayName)
 	{
@@ -41,29 +48,56 @@
 			: FlyoutBehavior.Disabled;
 
 		if (!string.IsNullOrWhiteSpace(displayName))
-			shell.FlyoutHeader = new Label
-			{
-				Text = displayName,
-				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(16, 12)
-			};
+			ApplyHeaderText(shell, displayName, createIfMissing: true);
 	}
 
 	/// <summary>
-	/// Sets the window title on Mac.
-	/// No-op on non-Mac platforms.
+	/// Updates the name header placed by UseLockedFlyout. When the shell shows
+	/// any other header, it is replaced only if createIfMissing is true.
+	/// </summary>
+	static void ApplyHeaderText(Shell shell, string displayName, bool createIfMissing)
+	{
+		if (shell.FlyoutHeader is Label existing && existing.ClassId == DisplayNameHeaderId)
+		{
+			existing.Text = displayName;
+			return;
+		}
+
+		if (!createIfMissing) return;
+
+		shell.FlyoutHeader = new Label
+		{
+			Text = displayName,
+			FontAttributes = FontAttributes.Bold,
+			Margin = new Thickness(16, 12),
+			ClassId = DisplayNameHeaderId
+		};
+	}
+
+	/// <summary>
+	/// Applies a new display name to every open window.
+	/// On Mac each window title is updated; on all platforms the flyout header
+	/// placed by UseLockedFlyout is refreshed so it never shows a stale name.
+	/// Blank names leave the flyout header untouched; custom headers are never replaced.
 	/// </summary>
 	public static void SetDisplayName(string displayName)
 	{
-#if MACCATALYST
 		try
 		{
-			var window = Microsoft.Maui.Controls.Application.Current?.Windows?.FirstOrDefault();
-			if (window is not null)
+			var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+			if (windows is null) return;
+
+			foreach (var window in windows)
+			{
+				if (window is null) continue;
+#if MACCATALYST
 				window.Title = displayName;
+#endif
+				if (!string.IsNullOrWhiteSpace(displayName) && window.Page is Shell shell)
+					ApplyHeaderText(shell, displayName, createIfMissing: false);
+			}
 		}
-		catch { /* never crash the app for a title update */ }
-#endif
+		catch { /* never crash the app for a title or header update */ }
 	}
 
 	/// <summary>
